Opening a nested tab can carry navigation parameters only for the nested screen; the main tab that hosts it is always created with none. Callers should optionally be able to supply parameters for the hosting main tab too, so it can open in the right state. Existing calls must behave as they do now.

A NestedTab describes two screens: the nested one, whose parameters go to the base constructor, and the hosting MainTab, which ExtractMainAndNested builds itself. That method receives only the tab enum and calls new MainTab(navigationTab.GetMainTabByNested()), so the host's parameters are always null at construction. The Android presenter shows nestedTab.Main as part of showing a nested tab, so the host is a real navigation target, yet a caller has no way to hand it anything when creating the point.

I add a trailing optional mainNavParameters to both constructors and pass it through to the MainTab that is built. Reusing navParameters for both screens would be shorter, but it would start sending the nested screen's data to a host that gets null today. Assigning Main.NavigationParameters afterwards is possible, since Main is publicly readable, but it comes after the resolver has run and fails if the as-cast leaves Main null. Supplying the value before resolution lets the resolver see the complete point.

Overload choice needs care, because a Type is also an Object. With new NestedTab(tab, typeof(X), p), both constructors become applicable, but the Type one is the better match, so X stays the view model type and p stays the nested parameters. The trap is a literal null: new NestedTab(tab, null, p) also picks the Type constructor, as it does now, and p goes to the nested screen. A caller who wants only host parameters should therefore name the argument, and I say so in a comment. Inside the method the value is statically an Object, so MainTab keeps it as parameters even if it happens to hold a Type.

Today new NestedTab(tab, "a") gives NavigationParameters "a" and builds the host with null; that remains so. With mainNavParameters: "b" added, the host is built with "b" while the nested value is still "a". A test should pin both cases and the typeof(X) call, using a resolver that returns the point it receives. The resolver sets ViewModelType on the tab it is given and probably returns that same tab, so the parameters should survive both Resolve calls, but that still has to be checked. Code compiled against the old constructor signatures needs a rebuild.

@@ -92,29 +92,37 @@
 
         public NestedTab(NestedNavigationTab navigationTab,
             Type viewModelType,
-            Object navParameters = null) : base(viewModelType, navParameters)
+            Object navParameters = null,
+            Object mainNavParameters = null) : base(viewModelType, navParameters)
         {
-            this.ExtractMainAndNested(navigationTab);
+            this.ExtractMainAndNested(navigationTab, mainNavParameters);
         }
 
-        public NestedTab(NestedNavigationTab navigationTab, Object navParameters = null) : base(navParameters)
+        /// <summary>
+        /// To give parameters to the main tab only, pass mainNavParameters by name: a literal null
+        /// in second place selects the constructor that takes a view model type.
+        /// </summary>
+        public NestedTab(NestedNavigationTab navigationTab,
+            Object navParameters = null,
+            Object mainNavParameters = null) : base(navParameters)
         {
-            this.ExtractMainAndNested(navigationTab);
+            this.ExtractMainAndNested(navigationTab, mainNavParameters);
         }
 
         /// <summary>
         /// Builds a MainTab for the tab named by the nested tab's MainTabAttribute (NotSpecified if
         /// it has none) and runs it through the container's IPointResolver, so Main carries a
         /// resolved view model type. The as-cast leaves Main null if the resolver returns a
-        /// different point type.
+        /// different point type. The MainTab is built with mainNavParameters, separate from the
+        /// nested screen's own parameters.
         /// </summary>
-        private void ExtractMainAndNested(NestedNavigationTab navigationTab)
+        private void ExtractMainAndNested(NestedNavigationTab navigationTab, Object mainNavParameters)
         {
             this.Nested = navigationTab;
 
             var resolver = App.IoCContainer.Resolve<IPointResolver>();
 
-            var tempMain = new MainTab(navigationTab.GetMainTabByNested());
+            var tempMain = new MainTab(navigationTab.GetMainTabByNested(), mainNavParameters);
 
             this.Main = resolver.Resolve(tempMain) as MainTab;
             this.Main = resolver.Resolve(this.Main) as MainTab;
